The letter spacing effect moves every character in a line by the same step, so a space between words gets no more room than a gap between letters. Widely tracked text therefore runs its words together. Add a separate setting, available in the inspector and from code, that widens only the gaps after spaces. Centred and right-aligned lines must stay in place, and existing text must look unchanged by default.

Each quad is shifted by letterOffset times charIdx, minus a per-line lineOffset. Nothing in that expression looks at which character is being moved, so a space contributes exactly one step, the same as any letter. The only tuning value is m_spacing, and raising it widens letter gaps and word gaps together. To keep words apart in widely tracked text, the shift needs a second term that depends on the spaces already passed in the line.

I add wordSpacing, backed by a serialized m_wordSpacing, and measure it in hundredths of the font size so both settings scale with the text. The property setter ignores an equal value and otherwise marks the graphic's vertices dirty, so changes from code take effect. The default is zero, which makes the new term vanish from both the line shift and the glyph shift. Multiplying letterOffset on spaces would need less code, but then the word gap could not be set while letter spacing is zero, and the two values would be tied together.

Alignment is the part that is easy to miss. lineOffset is the total added width times alignmentFactor, so the word gaps have to be in that total too, or centred text would drift to the right. Take "ab cd", centred, with a letter step of 2. Today lineOffset is 4 and the characters move by -4, -2, 0, 2 and 4. At font size 20, a word spacing of 30 gives an extra 6 after the space. The new lineOffset is half of 8 plus 6, which is 7, and the shifts become -7, -5, -3, 5 and 7. The line is still balanced, and the extra room falls between the two words.

A space at the very end of a line has no character after it, so it must not add to the width. The existing width already follows that logic by using line.Length - 1 steps, and I count spaces over the same range. For "a b " with alignmentFactor at 1 and the same steps, the b moves by -2 today and still moves by -2 afterwards, while the a goes from -6 to -12. Counting the trailing space would push the b to -8. Consecutive spaces each add their own gap, which seems the natural reading, and an empty line runs neither character loop.

The glyph shift uses a running count that goes up only after the space itself has been placed, so the space stays with the word before it. Tests should pin the two examples above, a left-aligned line where the first character does not move, a negative word spacing, and a word spacing of zero giving the same positions as now. The comment with the five-character example only holds without word spacing, so it has to say so.

@@ -17,8 +17,26 @@
 		[SerializeField]
 		private float m_spacing;
 
+		[SerializeField]
+		private float m_wordSpacing;
+
 		protected LetterSpacing ()
 		{}
+
+		/// <summary>
+		/// Extra room after each space, on top of the letter spacing, in hundredths of the font size.
+		/// </summary>
+		public float wordSpacing {
+			get { return m_wordSpacing; }
+			set {
+				if (m_wordSpacing == value)
+					return;
+				m_wordSpacing = value;
+				if (graphic != null)
+					graphic.SetVerticesDirty ();
+			}
+		}
+
 		public float spacing { 
 			get { return m_spacing; } 
 			set {
@@ -69,11 +87,21 @@
 				break;
 			}
 
+			// Word spacing is measured in hundredths of the font size too.
+			float wordOffset = wordSpacing * (float)text.fontSize / 100;
+
 			for (int lineIdx = 0; lineIdx < lines.Length; lineIdx++) {
 				string line = lines [lineIdx];
-				// For a centred five-character line with a step of 2 this is 4, so the characters
-				// move by -4, -2, 0, 2 and 4 and stay centred.
-				float lineOffset = (line.Length - 1) * letterOffset * alignmentFactor;
+				// A space that ends the line has no character after it to move, so it is not counted.
+				int wordGaps = 0;
+				for (int i = 0; i < line.Length - 1; i++) {
+					if (line [i] == ' ')
+						wordGaps += 1;
+				}
+				// For a centred five-character line with a step of 2 and no word spacing this is 4,
+				// so the characters move by -4, -2, 0, 2 and 4 and stay centred.
+				float lineOffset = ((line.Length - 1) * letterOffset + wordGaps * wordOffset) * alignmentFactor;
+				int spacesPassed = 0;
 
 				for (int charIdx = 0; charIdx < line.Length; charIdx++) {
 
@@ -92,7 +120,9 @@
 					UIVertex v3 = verts [idx3];
 					UIVertex v4 = verts [idx4];
 
-					pos = Vector3.right * (letterOffset * charIdx - lineOffset);
+					pos = Vector3.right * (letterOffset * charIdx + wordOffset * spacesPassed - lineOffset);
+					if (line [charIdx] == ' ')
+						spacesPassed += 1;
 					v1.position += pos;
 					v2.position += pos;
 					v3.position += pos;
